The world tests mostly check that server events switch things on and never that they can be switched off again. A title is shown but never cleared. A battle flag is raised but never lowered. No lone player is ever removed. No second move, model swap or second placement position is tried, and no overlay test binds more than one label. Regressions in these reverse paths would go unnoticed. I want cases that cover each of them, with the existing checks kept and sharpened where the team test leaves gaps.

Each MMO test pushes one kind of server event and waits for its effect, but every effect goes one way only. In the title, battle and bubble test, `Mmo_外观刷新` gives the player the title "女侠", `Mmo_显示战斗` sends `true`, and one line of speech is awaited. Nothing then sends an empty title or `false`. `Mmo_实例_删除` appears only inside the team test, where the leader leaves with its followers and the only check is that `MmoViewModelList.Count == 1`. A lone player that is added and then removed is never covered, and neither is adding a player again under the same Id.

The payload helper adds a blind spot of its own. `Team` always puts key 4 at `new Vector(7, 4)`, so every shown player stands at the same place. A bug that copied one player's position onto another, or reused one view model for two Ids, would not show up. To vary the position I am splitting the helper. A new `TeamAt` takes the position as its first parameter and builds the dictionary, and `Team` forwards to it with (7, 4). The position cannot be an optional parameter after `params MmoClientItem[] members`, and changing `Team`'s signature would touch every existing call. With forwarding, every current call stays exactly as it is. The comment that listed the four keys and named (7, 4) moves to `TeamAt`, and `Team` gets a one-line comment naming the default.

Next to `Shown` I want the opposite wait: a helper that polls `run.RunUntil` until no entry in `MmoManager.Instance.MmoViewModelList` carries the item's Id, and asserts that this happens. Removal is asynchronous, like showing, so a direct count check right after the push would be racy. The file header lists the helpers, so it gains a sentence about this one.

The new placement test pushes two separate one-member teams: `Player(1, "林月如")` through `Team`, and `Player(2, "赵灵儿", 4)` through `TeamAt` at (2, 3). It expects the first binder at (7, 4, 0) and the second at (2, 3, 0), two distinct view models and two distinct models, and neither with a leader. Under the current helper both players would land at (7, 4, 0), so this case can only be written once the position is a parameter.

The move test checks one move from (7, 4) to (10, 6). The comment gives 56.3 degrees for the step (3, 2), measured clockwise from up. A second move from the arrival point (10, 6) to (10, 2) is the step (0, -4), which is straight down, so the facing must become 180 degrees, and on arrival the parent must stand at (10, 2, 0). This shows that the rotation is worked out from the current position and not from the spawn point. A second pass through `IsWalking` becoming true and then false also shows that the walking state resets between moves. From the spawn point (7, 4), (10, 2) would be the step (3, -2), about 123.7 degrees. So a model that kept its original origin would fail the 180 check clearly.

In the team test, after `Mmo_跟随者_删除` the test checks that `aVm.Leader` becomes null and that b keeps its leader. It does not check that a is still shown. Removing a follower must not remove the player, so I assert that `aVm` is still in `MmoViewModelList`. At the end, the count falls to one. That proves at least two entries went, but not which ones. I add `DoesNotContain` checks for `aVm` and `bVm`, so the one left over cannot be a follower that was kept by mistake. None of the existing assertions is dropped.

The reversal case repeats the existing setup: refresh with "女侠", battle `true`, bubble "看剑", and a wait on the bubble. It then pushes the reverse in the same order: a refresh with `Player(1, "林月如")`, whose default title is empty, battle `false`, and the line "收剑". As in the existing test, only the bubble text is awaited, because the three events are pushed together. After that it expects `ShowTitle` and `IsInBattle` to be false. The first test in the file already shows that an empty title means `ShowTitle` is false at add time, so the refresh path must reach the same state.

The removal case first records the list count, then pushes a lone player and waits for it to be shown. It checks that the count rose by one, removes the player with `Mmo_实例_删除` keyed only by its Id, and waits until the player is gone. It expects the count to be back where it started. After one more frame the old binder should compare equal to null, for the same reason the overlay tests give: a destroyed Unity object only does so after the frame in which `Destroy` ran. Pushing the same player again must produce a view model that is not the old one, with the same `MmoName`, so no stale entry is revived.

The model swap case refreshes the appearance with model type 4 instead of 2. The first test pins model type 2 to the prefab "侠女". After the refresh the model must be a different object, with a prefab name other than "侠女". The view model must be the same object, still standing at (7, 4, 0). An appearance refresh is meant to change the look, not replace the player. The wait compares the model against the old one with Unity's `!=`, which also holds once the old one is destroyed. The wait also requires the new model to be non-null, so the gap between destroying the old model and loading the new one cannot end the wait early.

The overlay tests bind a single transform each, so they cannot show that `UnBind` removes only its own entry. For the name overlay I bind the hero with a "李逍遥" label and a fresh `post` with a "路人" label. After a frame the second label should be readable by path at `ViewModelList[1].MmoName`. After unbinding the hero and running a frame, the list must hold only the second view model. Its label must still target `post` and still be active. Unbinding `post` then empties the list after a frame, matching the timing of the existing name test.

The team flag gets the same treatment with two posts. I unbind the first and check straight away that the other view model is the only entry, which the existing test already says happens at once for flags. Then I move the surviving post by 1 in x and expect its anchored x to grow on the next frame. This shows that the remaining flag still follows its own post and not one whose binding is gone.

All of this uses only APIs already available to the file: `ServerEvent.Sub` with sub codes that already appear, `run.RunUntil`, `run.RunFrames`, `run.Get`, the `Bind`/`UnBind`/`SetName` overlay calls, and `FirstOrDefault`, `All` and `Single` from LINQ, which is already imported. Nothing else changes. Every existing assertion, its order and its comments stay as they are, apart from the helper comment that moves with the position and the header sentence.

@@ -1,8 +1,9 @@
 /*
  * Checks how server events shape other players, NPCs and overlays in the world. Each test opens a
  * GameRun in the world, pushes sub events through run.Server and waits with RunUntil for their
- * effect in later frames. Player and Team build the payloads, and Shown waits until a player's
- * view model has a loaded model. The overlay tests bind name, text and flag view models to
+ * effect in later frames. Player, Team and TeamAt build the payloads, Shown waits until a
+ * player's view model has a loaded model, and Gone waits until it has left the list. The
+ * overlay tests bind name, text and flag view models to
  * transforms and check that they track them and go away on unbind.
  */
 using System.Collections.Generic;
@@ -35,9 +36,15 @@
 
         private static Dictionary<byte, object> Team(MmoClientItem leader, params MmoClientItem[] members)
         {
+            // Places the team at (7, 4), where most tests later find the leader.
+            return TeamAt(new Vector(7, 4), leader, members);
+        }
+
+        private static Dictionary<byte, object> TeamAt(Vector at, MmoClientItem leader, params MmoClientItem[] members)
+        {
             // Add-event payload: key 1 the leader, key 2 the followers in order, key 3 a byte, key
-            // 4 the position (7, 4) where the tests later find the leader.
-            return new Dictionary<byte, object> { { 1, leader }, { 2, members }, { 3, (byte)1 }, { 4, new Vector(7, 4) } };
+            // 4 the position at which the leader is shown.
+            return new Dictionary<byte, object> { { 1, leader }, { 2, members }, { 3, (byte)1 }, { 4, at } };
         }
 
         private static MmoItemViewModel Shown(GameRun run, MmoClientItem item)
@@ -47,6 +54,12 @@
             // the check false until the view model, its binder and its model all exist.
             Assert.True(run.RunUntil(() => (vm = MmoManager.Instance.MmoViewModelList.FirstOrDefault(p => p.Id == item.Id))?.MyBinder?.ModelBox.Model != null));
             return vm;
+        }
+
+        private static void Gone(GameRun run, MmoClientItem item)
+        {
+            // Waits until no view model in the list carries the item's Id any more.
+            Assert.True(run.RunUntil(() => MmoManager.Instance.MmoViewModelList.All(p => p.Id != item.Id)));
         }
 
         [Fact]
@@ -68,6 +81,25 @@
         }
 
         [Fact]
+        public void TwoLonePlayersAreShownAtTheirOwnPositions()
+        {
+            using var run = GameRun.InWorld();
+            run.Server.Push(ServerEvent.Sub(SubEventCode.Mmo_实例_添加, Team(Player(1, "林月如"))));
+            run.Server.Push(ServerEvent.Sub(SubEventCode.Mmo_实例_添加, TeamAt(new Vector(2, 3), Player(2, "赵灵儿", 4))));
+            var first = Shown(run, Player(1, "林月如"));
+            var second = Shown(run, Player(2, "赵灵儿", 4));
+
+            // Each player keeps the position of its own add event and gets its own model.
+            Assert.NotSame(first, second);
+            Assert.Equal(new Vector3(7, 4, 0), first.MyBinder.transform.position);
+            Assert.Equal(new Vector3(2, 3, 0), second.MyBinder.transform.position);
+            Assert.NotSame(first.MyBinder.ModelBox.Model, second.MyBinder.ModelBox.Model);
+            // Teams with no followers leave both players without a leader.
+            Assert.Null(first.Leader);
+            Assert.Null(second.Leader);
+        }
+
+        [Fact]
         public void AMovedPlayerWalksFacingItsWayAndStandsOnArrival()
         {
             using var run = GameRun.InWorld();
@@ -81,6 +113,14 @@
             Assert.True(run.RunUntil(() => !model.IsWalking));
             // On arrival the model's parent, not the model itself, stands on the target (10, 6).
             Assert.Equal(new Vector3(10, 6, 0), model.transform.parent.position);
+
+            // A second move starts from the arrival point: (0, -4) from (10, 6) faces straight
+            // down, 180 degrees, and the parent then stands on (10, 2).
+            run.Server.Push(ServerEvent.Sub(SubEventCode.Mmo_实例_移动, new Dictionary<byte, object> { { 1, Player(1, "").Id }, { 2, new Vector(10, 2) } }));
+            Assert.True(run.RunUntil(() => model.IsWalking));
+            Assert.Equal(180f, model.transform.rotation.eulerAngles.y, 2);
+            Assert.True(run.RunUntil(() => !model.IsWalking));
+            Assert.Equal(new Vector3(10, 2, 0), model.transform.parent.position);
         }
 
         [Fact]
@@ -104,6 +144,8 @@
             // leader.
             Assert.Null(aVm.MyBinder.GetComponent<AIDestinationSetter>().target);
             Assert.Same(leaderVm, bVm.Leader);
+            // Losing its leader does not take a out of the world.
+            Assert.Contains(aVm, MmoManager.Instance.MmoViewModelList);
 
             run.Server.Push(ServerEvent.Sub(SubEventCode.Mmo_跟随者_添加, new Dictionary<byte, object> { { 1, leader.Id }, { 2, Team(leader, b, a) } }));
             // Re-adding with members (b, a) puts a second, so its order becomes 2.
@@ -114,6 +156,34 @@
             // With the leader, a and b shown before, the list held at least three entries and
             // falls to one after the leader's removal.
             Assert.True(run.RunUntil(() => MmoManager.Instance.MmoViewModelList.Count == 1));
+            // The one entry left is neither follower.
+            Assert.DoesNotContain(aVm, MmoManager.Instance.MmoViewModelList);
+            Assert.DoesNotContain(bVm, MmoManager.Instance.MmoViewModelList);
+        }
+
+        [Fact]
+        public void ARemovedLonePlayerLeavesAndComesBackWithAFreshViewModel()
+        {
+            using var run = GameRun.InWorld();
+            var before = MmoManager.Instance.MmoViewModelList.Count;
+            var player = Player(1, "林月如");
+            run.Server.Push(ServerEvent.Sub(SubEventCode.Mmo_实例_添加, Team(player)));
+            var vm = Shown(run, player);
+            Assert.Equal(before + 1, MmoManager.Instance.MmoViewModelList.Count);
+            var binder = vm.MyBinder;
+
+            run.Server.Push(ServerEvent.Sub(SubEventCode.Mmo_实例_删除, new Dictionary<byte, object> { { 1, player.Id } }));
+            Gone(run, player);
+            Assert.Equal(before, MmoManager.Instance.MmoViewModelList.Count);
+            // One more frame lets the destroyed binder compare equal to null.
+            run.RunFrames(1);
+            Assert.True(binder == null);
+
+            // The same Id pushed again gets a new view model, not the removed one.
+            run.Server.Push(ServerEvent.Sub(SubEventCode.Mmo_实例_添加, Team(Player(1, "林月如"))));
+            var again = Shown(run, player);
+            Assert.NotSame(vm, again);
+            Assert.Equal("林月如", again.MmoName);
         }
 
         [Fact]
@@ -132,6 +202,43 @@
             Assert.True(vm.ShowTitle);
             Assert.Equal("女侠", vm.MmoTitle);
             Assert.True(vm.IsInBattle);
+        }
+
+        [Fact]
+        public void LaterServerUpdatesHideTheTitleEndTheBattleAndReplaceTheBubble()
+        {
+            using var run = GameRun.InWorld();
+            run.Server.Push(ServerEvent.Sub(SubEventCode.Mmo_实例_添加, Team(Player(1, "林月如"))));
+            var vm = Shown(run, Player(1, "林月如"));
+            run.Server.Push(ServerEvent.Sub(SubEventCode.Mmo_外观刷新, new Dictionary<byte, object> { { 1, Player(1, "林月如", 2, "女侠") } }));
+            run.Server.Push(ServerEvent.Sub(SubEventCode.Mmo_显示战斗, new Dictionary<byte, object> { { 1, vm.Id }, { 2, true } }));
+            run.Server.Push(ServerEvent.Sub(SubEventCode.Mmo_普通喊话, new Dictionary<byte, object> { { 1, vm.Id }, { 2, "看剑" } }));
+            Assert.True(run.RunUntil(() => vm.MyBinder.MessageText.text == "看剑"));
+
+            // The same three updates taken back: no title, the battle over and a new line of
+            // speech, again awaiting only the bubble.
+            run.Server.Push(ServerEvent.Sub(SubEventCode.Mmo_外观刷新, new Dictionary<byte, object> { { 1, Player(1, "林月如") } }));
+            run.Server.Push(ServerEvent.Sub(SubEventCode.Mmo_显示战斗, new Dictionary<byte, object> { { 1, vm.Id }, { 2, false } }));
+            run.Server.Push(ServerEvent.Sub(SubEventCode.Mmo_普通喊话, new Dictionary<byte, object> { { 1, vm.Id }, { 2, "收剑" } }));
+            Assert.True(run.RunUntil(() => vm.MyBinder.MessageText.text == "收剑"));
+            Assert.False(vm.ShowTitle);
+            Assert.False(vm.IsInBattle);
+        }
+
+        [Fact]
+        public void AnAppearanceRefreshWithAnotherModelTypeSwapsTheModelInPlace()
+        {
+            using var run = GameRun.InWorld();
+            run.Server.Push(ServerEvent.Sub(SubEventCode.Mmo_实例_添加, Team(Player(1, "林月如"))));
+            var vm = Shown(run, Player(1, "林月如"));
+            var old = vm.MyBinder.ModelBox.Model;
+
+            run.Server.Push(ServerEvent.Sub(SubEventCode.Mmo_外观刷新, new Dictionary<byte, object> { { 1, Player(1, "林月如", 4) } }));
+            Assert.True(run.RunUntil(() => vm.MyBinder.ModelBox.Model != null && vm.MyBinder.ModelBox.Model != old));
+            // Model type 4 is not the 侠女 prefab of type 2, while the view model and its place stay.
+            Assert.NotEqual("侠女", vm.MyBinder.ModelBox.Model.gameObject.name.Replace("(Clone)", ""));
+            Assert.Same(vm, MmoManager.Instance.MmoViewModelList.FirstOrDefault(p => p.Id == vm.Id));
+            Assert.Equal(new Vector3(7, 4, 0), vm.MyBinder.transform.position);
         }
 
         [Fact]
@@ -194,6 +301,31 @@
         }
 
         [Fact]
+        public void UnbindingOneNameLabelKeepsTheOtherPinned()
+        {
+            using var run = GameRun.InWorld();
+            var hero = HeroManager.Instance.ViewModel.MyBinder.transform;
+            var post = new GameObject("post").transform;
+            MmoNameViewModel.Bind(hero, new Vector3(0, 1, 0)).SetName("李逍遥", Color.green);
+            var vm = MmoNameViewModel.Bind(post, Vector3.zero);
+            vm.SetName("路人", Color.white);
+            run.RunFrames(1);
+            Assert.Equal("路人", run.Get("MmoNameViewModel", "ViewModelList[1].MmoName"));
+            var label = vm.WorldTargetBinder;
+
+            MmoNameViewModel.UnBind(hero);
+            run.RunFrames(1);
+            // Only the hero's label goes; the post's label stays listed, pinned and shown.
+            Assert.Same(vm, MmoNameViewModel.Instance.ViewModelList.Single());
+            Assert.Same(post, label.TargetTransform);
+            Assert.True(label.gameObject.activeSelf);
+
+            MmoNameViewModel.UnBind(post);
+            run.RunFrames(1);
+            Assert.Empty(MmoNameViewModel.Instance.ViewModelList);
+        }
+
+        [Fact]
         public void FloatingTextFadesAndIsDropped()
         {
             using var run = GameRun.InWorld();
@@ -226,5 +358,27 @@
             // No frame is run after UnBind, so the list entry is removed at once.
             Assert.Empty(TeamFlagViewModel.Instance.ViewModelList);
         }
+
+        [Fact]
+        public void UnbindingOneTeamFlagLeavesTheOtherFollowingItsPost()
+        {
+            using var run = GameRun.InWorld();
+            var first = new GameObject("first").transform;
+            var second = new GameObject("second").transform;
+            TeamFlagViewModel.Bind(first, Vector3.zero);
+            var vm = TeamFlagViewModel.Bind(second, Vector3.zero);
+            run.RunFrames(1);
+
+            TeamFlagViewModel.UnBind(first);
+            // As with a single flag, the entry goes at once, and only the unbound one goes.
+            Assert.Same(vm, TeamFlagViewModel.Instance.ViewModelList.Single());
+            var x = vm.Transform.anchoredPosition.x;
+            second.position += new Vector3(1, 0, 0);
+            run.RunFrames(1);
+            Assert.True(vm.Transform.anchoredPosition.x > x);
+
+            TeamFlagViewModel.UnBind(second);
+            Assert.Empty(TeamFlagViewModel.Instance.ViewModelList);
+        }
     }
 }
